Knockback from an exploding physics projectile ignores distance. A character clipped by the outermost edge of the blast is thrown exactly as hard, sideways and upwards, as one standing on the impact point, so near misses feel like direct hits and large blasts are hard to tune. Designers should be able to make the push weaken towards the edge of the blast on a given weapon, with an optional area around the impact where it stays at full strength. Weapons that do not opt in must push exactly as they do today, and damage should not change.

When a projectile explodes, OnProjectileExplode gathers every collider inside a sphere of radius range, and for a knockback weapon it builds a push for each damaged character. The horizontal part comes from the normalized vector between the explosion and the character, multiplied by knockbackHorizontalPower. Normalizing throws the distance away, and the Y component is then overwritten with knockbackVerticalPower. The existing comment says as much: every damaged target gets the same upward force whatever its distance. The only role distance plays is the yes-or-no test of being in the sphere.

That makes range an awkward thing to tune. Widening a blast to make it more forgiving also widens the zone of full-strength throws, with a hard step from everything to nothing at the boundary. What is missing is a per-weapon way to say how much of the push survives at the edge. I add two public fields: knockbackEdgeScale, the share of the push left at the edge of the range, and fullKnockbackRadius, the distance within which nothing is lost. Between the two the share falls in a straight line.

I considered simply dropping the Normalize call and letting the raw offset drive the force, but that goes the wrong way, since the push would grow with distance. Dividing by distance blows up near the impact point and gives designers no clear value at the edge. A linear blend between two stated values is easy to reason about and has no singularity. I also leave Damage alone: weakening damage is a balance decision of a different weight, and the call keeps passing it as it is.

The share has to apply to both components. If I scaled only the horizontal part, a character at the edge would still be launched upwards at full power, which is the most noticeable half of the problem. So one factor is computed per target and multiplies the horizontal vector as well as knockbackVerticalPower. The direction is untouched, and the comment about equal upward force has to change, because it is now only true at the default setting.

The next question is what distance to measure. The direction uses the character's transform position, but the pivot is a poor choice for strength. OverlapSphere accepts a collider as soon as any part of it touches the sphere, so a pivot can lie beyond range, and a rocket hitting a character's chest is some way from a pivot at the feet. I use the distance to the collider's bounds instead. It is zero when the explosion is inside them, and since the bounds enclose the collider, it does not exceed range for anything the sphere touches. The bounds are axis-aligned and a little generous around rounded shapes, which errs slightly towards a stronger push; that is acceptable here.

Take a range of 3, a horizontal power of 8, a vertical power of 4, and a character level with the explosion whose bounds are 2 units away. At present the push is 8 sideways and 4 up, and it would be the same at 0 or 3 units. With fullKnockbackRadius at 1 and knockbackEdgeScale at 0.25, the target is halfway between 1 and 3, so the factor is 0.625 and the push becomes 5 sideways and 2.5 up. At 3 units it is 2 and 1, and at 1 unit or closer it is still 8 and 4.

The defaults matter most for compatibility. knockbackEdgeScale starts at 1, so the blend runs from 1 to 1 and the factor is exactly 1 at any distance. Existing weapon prefabs have no stored value for the new fields, so Unity leaves them at their initializers. The rocket that the example scene builds in code as a WeaponPhysics also gets the defaults, and the AI's type check for throw distance is unaffected.

One configuration needs care: a full-strength radius equal to or larger than range. Feeding reversed bounds to Mathf.InverseLerp would yield 1 for a nearby target and hand it the edge value, the opposite of what was asked. Checking the radius first and returning 1 avoids that, because everything the sphere finds is then inside it. An edge share of 0 is also legitimate and leaves a target at the very edge damaged but not pushed.

A test should pin the default first: two targets at different distances receive the same vertical force and the same horizontal strength when level with the explosion. After that it should cover the halfway and edge values from the example, a target inside the full-strength radius, a radius larger than range, and an unchanged damage value throughout.

@@ -2,13 +2,23 @@
  * Launches rigidbody projectiles, one per muzzle and spaced by the burst interval. Each flies
  * along its muzzle's full forward direction and spins about the world X axis. Only the local
  * shooter hooks a projectile's death to run the blast. The blast detonates explosives and damages
- * characters in range that are not allies.
+ * characters in range that are not allies. Knockback can be set to weaken towards the edge of the
+ * blast; damage is the same everywhere in it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WeaponPhysics : Weapon
 {
+    // Share of the knockback that is left at the edge of the blast. 1 pushes every target equally
+    // hard whatever its distance, 0 fades the push out completely.
+    [Range(0.0f, 1.0f)]
+    public float knockbackEdgeScale = 1.0f;
+
+    // Targets within this distance of the explosion always get the full knockback. The push only
+    // starts to weaken beyond it. Has no effect while knockbackEdgeScale is 1.
+    public float fullKnockbackRadius = 0.0f;
+
     protected override void Attack()
     {
     }
@@ -40,6 +50,22 @@
         }
     }
 
+    // Returns the factor applied to the knockback of one target: 1 inside fullKnockbackRadius, then
+    // falling in a straight line to knockbackEdgeScale at the edge of the range.
+    private float GetKnockbackScale(Collider target, Vector3 positionOfExplosion)
+    {
+        // Measured to the collider's bounds and not to its pivot, since the sphere also catches
+        // targets whose pivot is out of range. It is zero when the explosion is inside the bounds.
+        float distance = Mathf.Sqrt(target.bounds.SqrDistance(positionOfExplosion));
+
+        // Checked first so that a radius larger than the range means full knockback everywhere.
+        if (distance <= fullKnockbackRadius)
+            return 1.0f;
+
+        float falloff = Mathf.InverseLerp(fullKnockbackRadius, range, distance);
+        return Mathf.Lerp(1.0f, knockbackEdgeScale, falloff);
+    }
+
     protected override void OnProjectileExplode(Vector3 positionOfExplosion)
     {
         Collider[] detonatedChars = Physics.OverlapSphere(positionOfExplosion, range);
@@ -61,10 +87,12 @@
                     continue;
                 if (isKnockbackWeapon)
                 {
-                    Vector3 knockbackDirection = Vector3.Normalize(detonatedChar.transform.position - positionOfExplosion) * knockbackHorizontalPower;
-                    // The push's Y is replaced by knockbackVerticalPower, so every damaged target
-                    // gets the same upward force whatever its distance.
-                    knockbackDirection = new Vector3(knockbackDirection.x, knockbackVerticalPower, knockbackDirection.z);
+                    float knockbackScale = GetKnockbackScale(detonatedChar, positionOfExplosion);
+                    Vector3 knockbackDirection = Vector3.Normalize(detonatedChar.transform.position - positionOfExplosion) * knockbackHorizontalPower * knockbackScale;
+                    // The push's Y is replaced by knockbackVerticalPower, so the upward force does
+                    // not depend on the target's height. It weakens with distance by the same
+                    // factor as the horizontal push.
+                    knockbackDirection = new Vector3(knockbackDirection.x, knockbackVerticalPower * knockbackScale, knockbackDirection.z);
                     healthComp.ReceiveAttack(ownerInventory.OwnerPlayer, ownerState.characterID, Damage, attackMethodToShow, knockbackDirection);
                 }
                 else
